BackupJobs only knows how the very last job ended. An hourly backup wipes out the result of a restore test. While a new job runs, the kept outcome stands next to the new job's kind, with no finish time. Who started a job, what triggered it and how long its steps took are lost.

Make the recent finished jobs available: kind, trigger, user, destination, times, outcome and step durations. Frequent backups must not push out rarer restores or restore tests. Keeping this in memory is enough. Everything callers read or start today must behave as before.

The whole memory of this class is one BackupJobState held in _state. When a job ends, the finally block writes FinishedUtc, LastOk and LastMessage into it, and besides the kind and start time already there, that is all that survives. The next job to end overwrites those values, so at any moment there is exactly one outcome to show, whichever job it came from.

That matters because the jobs are not alike. The schedule service starts backups with the triggers "schedule" and "hourly", while the admin page starts restore tests by hand. A restore test that fails at 09:40 is the more important piece of news, yet an hourly backup that succeeds shortly after ten replaces it. Nobody looking at the page later in the morning can learn from this object that the test failed.

There is a second awkwardness in the moment a job starts. The new state takes the new kind and a new start time, sets the finish time to null, and carries LastOk and LastMessage over. So during a backup that follows a failed restore test, the state reads Kind = Backup, FinishedUtc = null, LastOk = false. The outcome is true, but nothing says which kind of job it belongs to or when that job ended.

Report has the same habit on a smaller scale. It replaces Step with the newest text, so the earlier step is gone and no time is taken for either. If a job takes far longer than usual, there is no telling whether the download or the decrypting was slow, even though the pipeline announces both.

The obvious place to put more is BackupJobState itself, but its shape is relied on by the pages that read it, and it answers a different question: what is happening now. I prefer to leave it alone and keep a separate list of finished jobs beside it, each entry complete in itself. Then LastOk and LastMessage keep their present meaning, and a reader who wants attribution goes to the list.

Writing the runs to the database would survive a restart, but it brings a table and a migration, and the backup pipeline probably keeps its own record of what it produced. This class already holds its state only in memory, so a restart empties both alike. I say so in the class remarks, so that nobody takes the list for an audit trail. If a completed restore restarts the application, its entry probably goes too, which is no worse than what happens to the state now.

The list needs a bound, and a plain "last twenty" would be the wrong one. With a backup every hour, twenty entries cover less than a day, and the restore test from last week is pushed out by exactly the jobs that hide it today. I therefore bound it per kind, at ten. When a job ends, it goes to the front and only entries of its own kind can fall off the end. Ten backups and one restore test followed by another backup leave ten backups and the restore test.

The counting deserves care. Remember starts its count at one for the job being added, then raises it for each earlier entry of the same kind and skips those that take it above RunsKeptPerKind. With ten earlier backups, the first nine bring the count to ten and stay, and the tenth brings it to eleven and is left out. Entries of other kinds never touch the count and keep their order, so the list remains newest first throughout.

Readers are on request threads while a job finishes on another, so the list handed out must not change under them. Remember builds a new list and swaps the field, and never alters one that Recent has already returned. A page can enumerate it without holding the lock. The state and the new entry are written in the same locked block, so once a reader has seen Running go false, asking for Recent afterwards includes the job that just ended.

For the steps I record the text and the moment of each report, and work out durations only at the end. Each step lasts until the next one begins, and the final one until the job finishes. Take a job starting at 10:00:00 that reports a download at 10:00:02, a check at 10:02:02, and ends at 10:02:32. Today the remaining trace is a start, a finish and an outcome, with Step back to null. With the change the entry also says the download took two minutes and the check thirty seconds. The two seconds before the first report belong to no step, and I document that instead of inventing a name for them.

Two details in Report need a decision. If the same text is reported twice in a row, I treat it as one continuing step, timed from the first report, because splitting it would give two identical lines that mean nothing to a reader. A call while nothing is running is still ignored entirely, so a stray report cannot leak into the next job. TryStart also empties the collected steps under the lock as it sets the new state, so every job begins with none.

RunAsync already receives the kind, the user name, the destination and the trigger, so the entry can be built where the job ends without keeping those in fields. I store the trigger and destination exactly as they were passed, null included. The start time comes from the state, which TryStart has filled before the work is launched. Since it is nullable there, I fall back to the finish time to satisfy the type, though a running job always has one.

The finally block exists so that a failed job cannot leave TryStart refusing forever, and I do not want to weaken that. The state is therefore cleared first, and only then is the entry assembled and remembered. The finish time is read once and used for both, so the two never disagree by a few ticks. An outcome that is not explicitly true is recorded as not ok.

Tests should pin down the bound above all: eleven backups after one restore test must leave ten backups and the test, with LastOf still finding the test. With a controllable clock, the step durations from the example can be checked exactly, along with a repeated step and a job that reports none. I would also check that a list read before a job ends is unchanged afterwards, that a second job does not inherit the first one's steps, and that State reports the same values as it does now.

@@ -3,12 +3,13 @@
 namespace CustomerPortal.Services.Backup;
 
 /// <summary>
-/// Runs one backup job at a time, in the background, and remembers how the last one went so the Backup page can
-/// show it.
+/// Runs one backup job at a time, in the background, and remembers how the last one and the recent ones before it
+/// went so the Backup page can show them.
 /// </summary>
 /// <remarks>
 /// It opens its own scope to resolve the pipeline, because a job outlives the request that started it: <see cref="OffsiteBackup"/>
 /// should not run on a scope shared with whatever is rendering the page.
+/// What it remembers lives in memory only and is empty again after a restart, so it is no audit trail.
 /// </remarks>
 public class BackupJobs(
     IServiceScopeFactory scopes,
@@ -16,7 +17,12 @@
     TimeProvider clock,
     ILogger<BackupJobs> logger)
 {
+    /// <summary>How many finished jobs of each kind <see cref="Recent"/> holds.</summary>
+    public const int RunsKeptPerKind = 10;
+
     private readonly object _lock = new();
+    private readonly List<(string Text, DateTimeOffset StartedUtc)> _steps = [];
+    private IReadOnlyList<FinishedBackupJob> _recent = [];
     private BackupJobState _state = new(false, null, null, null, null, null, null);
 
     /// <summary>What is running, and what the last job finished with.</summary>
@@ -32,6 +38,27 @@
     }
 
     /// <summary>
+    /// The jobs that have finished since the application started, newest first.
+    /// </summary>
+    /// <remarks>
+    /// Each kind has its own limit of <see cref="RunsKeptPerKind"/>, so hourly backups do not push out the last
+    /// restore test. A list once returned never changes; read the property again to see newer jobs.
+    /// </remarks>
+    public IReadOnlyList<FinishedBackupJob> Recent
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _recent;
+            }
+        }
+    }
+
+    /// <summary>The newest finished job of <paramref name="kind"/>, or null when none is remembered.</summary>
+    public FinishedBackupJob? LastOf(BackupJobKind kind) => Recent.FirstOrDefault(job => job.Kind == kind);
+
+    /// <summary>
     /// The job that is running, or one that has already finished.
     /// </summary>
     public Task Current { get; private set; } = System.Threading.Tasks.Task.CompletedTask;
@@ -40,7 +67,7 @@
     /// Tells anyone reading <see cref="State"/> what the job is doing, so the Backup page can say more than "running".
     /// </summary>
     /// <remarks>
-    /// A call while nothing is running is ignored.
+    /// A call while nothing is running is ignored. The steps are also timed, for <see cref="Recent"/>.
     /// </remarks>
     public void Report(string step)
     {
@@ -48,6 +75,12 @@
         {
             if (_state.Running)
             {
+                // The same step reported twice in a row stays one step, timed from the first report.
+                if (_state.Step != step)
+                {
+                    _steps.Add((step, clock.GetUtcNow()));
+                }
+
                 _state = _state with { Step = step };
             }
         }
@@ -70,12 +103,44 @@
             // outcome while this job runs; StartedUtc is set here, inside the lock, so no second
             // caller can pass the Running check before it flips.
             _state = new BackupJobState(true, kind, null, clock.GetUtcNow(), null, _state.LastOk, _state.LastMessage);
+            _steps.Clear();
             // Current is replaced under the same lock, so a caller awaiting it after a true
             // TryStart always gets this job. The token is the host's stopping token, not the
             // request's, so closing the page does not cancel the job.
             Current = Task.Run(() => RunAsync(kind, userId, userName, destination, trigger, name, lifetime.ApplicationStopping));
             return true;
         }
+    }
+
+    // Call with the lock held. Builds a new list instead of changing the old one, which a page may be reading.
+    private void Remember(FinishedBackupJob job)
+    {
+        var kept = new List<FinishedBackupJob>(_recent.Count + 1) { job };
+        var ofKind = 1;
+        foreach (var earlier in _recent)
+        {
+            if (earlier.Kind == job.Kind && ++ofKind > RunsKeptPerKind)
+            {
+                continue;
+            }
+
+            kept.Add(earlier);
+        }
+
+        _recent = kept;
+    }
+
+    // Call with the lock held. A step lasts until the next one begins, and the last one until the job finishes.
+    private List<BackupJobStep> TimeSteps(DateTimeOffset finished)
+    {
+        var timed = new List<BackupJobStep>(_steps.Count);
+        for (var i = 0; i < _steps.Count; i++)
+        {
+            var ended = i + 1 < _steps.Count ? _steps[i + 1].StartedUtc : finished;
+            timed.Add(new BackupJobStep(_steps[i].Text, ended - _steps[i].StartedUtc));
+        }
+
+        return timed;
     }
 
     private async Task RunAsync(BackupJobKind kind, Guid? userId, string? userName, string? destination,
@@ -136,8 +201,33 @@
             // failed job cannot leave TryStart refusing forever.
             lock (_lock)
             {
-                _state = _state with { Running = false, Step = null, FinishedUtc = clock.GetUtcNow(), LastOk = ok, LastMessage = message };
+                var finished = clock.GetUtcNow();
+                _state = _state with { Running = false, Step = null, FinishedUtc = finished, LastOk = ok, LastMessage = message };
+                // Only after Running is cleared, so that remembering the job can never keep it "running".
+                Remember(new FinishedBackupJob(kind, trigger, userName, destination, _state.StartedUtc ?? finished,
+                    finished, ok == true, message, TimeSteps(finished)));
             }
         }
     }
 }
+
+/// <summary>One step of a finished job, in the words it was reported with, and how long it took.</summary>
+public record BackupJobStep(string Text, TimeSpan Took);
+
+/// <summary>
+/// A job that has ended, as <see cref="BackupJobs.Recent"/> remembers it.
+/// </summary>
+/// <remarks>
+/// Trigger, user and destination are what the job was started with. The time before the first reported step belongs
+/// to no step, so the steps can add up to less than the whole job.
+/// </remarks>
+public record FinishedBackupJob(
+    BackupJobKind Kind,
+    string Trigger,
+    string? UserName,
+    string? Destination,
+    DateTimeOffset StartedUtc,
+    DateTimeOffset FinishedUtc,
+    bool Ok,
+    string? Message,
+    IReadOnlyList<BackupJobStep> Steps);
